The ribbon's Load method accepts a title, but the ribbon never keeps it, so whoever passes one gets no effect and a view bound to the ribbon has no caption to show. Please let the ribbon expose the loaded title as a read-only Title property, together with a simple indication of whether there is any title text, so that a view can leave out an empty caption. Bound views should follow when a later Load brings a different title, and should hear nothing when the title is the same. Button visibility must stay exactly as it is.

Load takes two arguments, a title and a capabilities object, and only the second has any effect. The body sets IsVisible on a group of buttons, finishing with the three inspectors, and then returns. The title is neither stored nor forwarded, so the text a caller supplies is gone as soon as the method ends. The signature promises something that the class does not do, and that is the gap I want to close.

The need is mostly on the view side. MainViewModel creates the ribbon with its parameterless constructor and exposes it through a public property typed as the concrete class, so a binding can reach anything public that I put here. A stored title alone would not be enough, though. The ribbon object exists before Load runs, and a binding evaluated in between would read null and never look again. The value therefore has to come with a change notification, and INotifyPropertyChanged from System.ComponentModel is the standard way to give one.

I considered declaring the title on IAddInRibbon as well. That would oblige every other implementer to supply it, and probably there are test doubles or similar classes that would break. Keeping the new members on the class adds to its surface without taking anything from anyone. The constructor stays parameterless, so both MainViewModel and the test setup, which passes a new ribbon into an AtlasController, go on working as they do.

Title gets no public setter. The button properties are freely settable, but a button is a part that somebody may want to swap, whereas the title is a record of what Load was told. If anyone could assign it, it would stop meaning that. A getter over a private field is enough, and the only writer is a small private method that Load calls.

The order inside Load matters. The header comment says that Load throws if one of the buttons it toggles has been set to null. If I stored the title first, such a failure would leave a new caption over buttons that were only partly updated. Storing it after the last visibility assignment means a failed Load keeps the earlier title, and a listener that reacts to the notification finds the buttons already in their new state. The visibility assignments themselves do not need to move or change.

Take a fresh ribbon and call Load with "Sales". Today the buttons are set and the text is lost. With the new lines Title goes from null to "Sales", HasTitle goes from false to true, and PropertyChanged fires once for each, Title first. A second Load with "Sales" compares equal and raises nothing. A third with "Budget" raises only Title, because there was text before and there is text after.

Null and empty titles deserve a decision, since callers can pass either today without an error. I keep the value as given instead of replacing it, so Title reports what Load received. HasTitle treats both as no title, which is what a view needs when it decides whether to draw a caption. Going from "Sales" to null raises both notifications. Going from null to an empty string raises Title only, because the stored value differs while HasTitle stays false. The comparison is ordinal, so a change of letter case alone counts as a new title, which is right for text on a screen.

One thing could mislead a reader: once the class implements INotifyPropertyChanged, it is easy to assume that replacing a button is announced too. It is not, as those remain plain auto-properties. Announcing them would mean a backing field for each button, which is a separate matter from the title. I say so in the class comment, and the header comment gains a few lines on what Load now does with its first argument. The event handler is copied to a local before the null test, so a listener that unsubscribes at that moment cannot cause a null call.

A test should pin down that Title is null and HasTitle false on a new ribbon, that Load with "Sales" yields both values and both notifications in order, and that repeating it yields none. It should cover the step from "Sales" to "Budget" and the step to null. It should also set StyleInspector to null, call Load with a new title, and check that the exception still comes out and the previous title survives. No view shows the caption merely because of this; whatever markup draws the ribbon still has to bind to it.

@@ -5,17 +5,24 @@
  * the other thirteen at whatever visibility they already have. The properties have public setters,
  * so a button swapped in before Load is the one toggled, and setting any of those seven to null
  * makes Load throw.
+ * Once those seven are set, Load keeps the title it was given as Title and raises PropertyChanged
+ * if it differs from the one held before. A Load that throws on a null button leaves Title alone.
  */
 using System;
+using System.ComponentModel;
 namespace CyriRen.Atlas6.DesktopClient.MVM.AddInImpl
 {
     using CyriRen.Atlas6.Controls.MVM;
  
     /// <summary>
-    /// Implement IAddInRibbon for use in ribbon system
+    /// Implement IAddInRibbon for use in ribbon system.
+    /// PropertyChanged covers Title and HasTitle only; replacing a button does not raise it.
     /// </summary>
-    public class AddInRibbon :IAddInRibbon
+    public class AddInRibbon :IAddInRibbon, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Sets the button visibility from the capabilities, then takes over the title.
+        /// </summary>
         public void Load(String title, LicTypeAccessVisibility capabilities)
         {
             // Example: with IsDesigner false all seven are hidden while DrillDown, Refresh and the
@@ -28,6 +35,9 @@
             DataInspector.IsVisible = isDesigner;
             FilterInspector.IsVisible = isDesigner;
             StyleInspector.IsVisible = isDesigner;
+
+            // Last, so that listeners find the buttons already in their new state.
+            SetTitle(title);
         }
 
         public IAddInButton New { get; set; }
@@ -50,6 +60,26 @@
         public IAddInButton ManageWorkspaces { get; set; }
         public IAddInButton ManageSnippets { get; set; }
         public IAddInButton EditOptions { get; set; }
+
+        private String _title;
+
+        /// <summary>
+        /// The title as last taken over by Load; null before that.
+        /// </summary>
+        public String Title
+        {
+            get { return _title; }
+        }
+
+        /// <summary>
+        /// False while Title is null or empty, so that a view can leave out the caption.
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return !String.IsNullOrEmpty(_title); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Every property gets its own new RibbonButton, so none is null after construction and
@@ -78,5 +108,24 @@
             ManageSnippets = new RibbonButton();
             EditOptions= new RibbonButton();
          }
+
+        private void SetTitle(String title)
+        {
+            if (String.Equals(_title, title, StringComparison.Ordinal))
+                return;
+
+            var hadTitle = HasTitle;
+            _title = title;
+            OnPropertyChanged("Title");
+            if (HasTitle != hadTitle)
+                OnPropertyChanged("HasTitle");
+        }
+
+        private void OnPropertyChanged(String propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
